The example's button section spells out each step of the simulated press by hand. It builds a new pointer event for every call, repeats the run-then-print pair for the pressed and released states, and writes the 0.2 second wait twice. A comment has to remind the reader that the two waits must match. The quest class also repeats the same print for starting and ending tracking. Please collapse these repetitions so that each step of the press reads as one line and the settle time is stated once. The printed output and the order of events must stay exactly as they are.

Today the shadow part of the example does everything by hand. It calls `effect.OnPointerEnter` and `effect.OnPointerDown`, each with its own `new PointerEventData(EventSystem.current)`. It then calls `Engine.Run(0.2f)` and prints "Shadow pressed: {0}" with `shadow.effectDistance`. After that it calls `effect.OnPointerUp` with a third fresh event data, runs `Engine.Run(0.2f)` again and prints "Shadow released: {0}". The two literal 0.2f values are meant to be equal, and the only thing keeping them equal is the comment "the release below gets the same time". That is the weakness: the structure of a press step (send some events, let frames run, print the distance) is written out twice, and its one tunable number is duplicated.

I want one local function that stands for a press step. It takes a label and any number of pointer handlers. It sends each handler a fresh `PointerEventData` built from `EventSystem.current`, runs the engine for a settle time, and prints the label followed by the shadow's distance. The settle time becomes a single local constant declared just before the steps. The pressed step becomes a call with `effect.OnPointerEnter` and `effect.OnPointerDown`, and the released step a call with `effect.OnPointerUp`. The comment then states once that both steps get the same time, and it is true by construction.

I considered a static helper that only builds the event data, keeping the explicit `Engine.Run` and `Console.WriteLine` lines. That removes the least interesting repetition and leaves the duplicated 0.2f in place, so it does not address the actual risk. I also considered folding the initial "Shadow: {0}" print into the same function with no events. That would run frames before the first print, and the first distance would then be measured after a run it does not get today, so that print stays as it is.

The function is a non-static local function because it has to capture `shadow`. That capture is legal, since `shadow` is definitely assigned before either call. Like `Banner`, it sits after the last statement, so it also follows the constant's declaration textually and can read it. The handlers pass as `Action<PointerEventData>` by method group conversion. The pointer handler methods probably are public and return void, since the existing direct calls ignore any result and they probably implement the event system's handler interfaces. Using `params` keeps the single-event release call as tidy as the two-event press call.

The label is concatenated with ": {0}" so the printed text stays byte-for-byte the same. Take the pressed step. Today the sequence is Enter, Down, `Engine.Run(0.2f)`, then "Shadow pressed: " plus the distance. With the new lines, Enter and Down are sent in array order, then `Engine.Run` receives the constant 0.2f, then `"Shadow pressed" + ": {0}"` formats to the same "Shadow pressed: " prefix. The released step likewise still sends Up alone, runs 0.2 seconds and prints "Shadow released: ". Every event still gets its own event data object, as before, so no handler can observe shared state between calls that it could not observe today.

One edge case is the order of events inside a step. The loop iterates the params array in argument order, so Enter still precedes Down. If someone later passes no handlers, the function simply lets frames run and prints, which is a sensible meaning for "wait and look".

The quest class has a smaller version of the same problem. `BeginTracking` prints "Tracking: {0}" with `Title` and `EndTracking` prints "Tracking ended: {0}" with `Title`, so both build the same sentence shape around the title. A private helper in `FirstMergeQuest` that takes the leading words and prints them, a colon and the title removes that repetition. "{0}: {1}" with "Tracking" and "First merge" gives "Tracking: First merge", exactly what the current line prints. "Tracking ended" gives "Tracking ended: First merge". The overrides keep their names and signatures, so `QuestManager`, which probably calls them when the state changes, sees no difference. The helper stays private, so nothing outside the class can come to depend on it.

Nothing public changes. `FirstMergeQuest` keeps all its overrides and the top-level statements still run the three sections in the same order. The header comment about a shadow before, during and after a press remains accurate, and the comment above the steps is rewritten so it no longer speaks of a separate literal time for the release.

A check of this example should compare the full console output before and after. That means the quest lines, the wallet line, both orientation lines and the three shadow lines, in the same order and with identical text. It should also confirm that the pressed distance still differs from the released one, which shows that the constant reached both runs.

@@ -35,15 +35,11 @@
 Shadow shadow = button.AddComponent<Shadow>();
 SelectableEffectShadow effect = button.AddComponent<SelectableEffectShadow>();
 Console.WriteLine("Shadow: {0}", shadow.effectDistance);
-effect.OnPointerEnter(new PointerEventData(EventSystem.current));
-effect.OnPointerDown(new PointerEventData(EventSystem.current));
-// Frames run for 0.2 seconds after enter and down, so the printed distance is the pressed one; the
-// release below gets the same time.
-Engine.Run(0.2f);
-Console.WriteLine("Shadow pressed: {0}", shadow.effectDistance);
-effect.OnPointerUp(new PointerEventData(EventSystem.current));
-Engine.Run(0.2f);
-Console.WriteLine("Shadow released: {0}", shadow.effectDistance);
+// Frames run for this long after each step, so the distance printed after enter and down is the
+// pressed one and the release gets the same time.
+const float ShadowSettleSeconds = 0.2f;
+PointerStep("Shadow pressed", effect.OnPointerEnter, effect.OnPointerDown);
+PointerStep("Shadow released", effect.OnPointerUp);
 
 // Assigned to QuestManager.OnAchievedQuest: prints the quest's title and description, then waits
 // one second.
@@ -51,6 +47,18 @@
 {
     Console.WriteLine("Quest achieved: {0} ({1})", quest.Title, quest.Description);
     yield return new WaitForSeconds(1f);
+}
+
+// Sends each pointer event to the effect with a fresh PointerEventData, in the order given, runs
+// frames for ShadowSettleSeconds and prints the shadow's distance after the label.
+void PointerStep(string label, params Action<PointerEventData>[] events)
+{
+    foreach (Action<PointerEventData> send in events)
+    {
+        send(new PointerEventData(EventSystem.current));
+    }
+    Engine.Run(ShadowSettleSeconds);
+    Console.WriteLine(label + ": {0}", shadow.effectDistance);
 }
 
 /// <summary>
@@ -68,11 +76,17 @@
 
     public override void BeginTracking()
     {
-        Console.WriteLine("Tracking: {0}", Title);
+        PrintTracking("Tracking");
     }
 
     public override void EndTracking()
     {
-        Console.WriteLine("Tracking ended: {0}", Title);
+        PrintTracking("Tracking ended");
+    }
+
+    // Prints what happened to tracking, a colon and the quest's title.
+    void PrintTracking(string what)
+    {
+        Console.WriteLine("{0}: {1}", what, Title);
     }
 }
